A note's supplier is only recognised when its supplier name begins with the wholesaler's name exactly as the service list spells it. Suppliers that write another name in their EDI files are therefore never matched, and nothing but renaming the wholesaler helps. Let a caller of TrySetSupplierNo optionally supply alternative supplier names, each pointing to a wholesaler's name in the list. A match on the wholesaler's own name must still take precedence, and when several alternatives fit, the most specific one decides. Callers that supply no alternatives must get exactly today's results.

TrySetSupplierNo takes the supplier name from the note and picks the first wholesaler for which name.StartsWith(x.Name) holds. That is the only link between the two sides. The prefix test tolerates extra text after the wholesaler's name, such as a company form or a branch, but nothing that differs at the front. A supplier that trades under one name and signs its EDI files with another can never match, and the method has no input through which a caller could say that the two belong together.

Take a list holding "North Supply" and "South Supply", and a note from "NS Wholesale A/S". Under the present lines neither name is a prefix, so wholeSaler is null and the method returns false. If the caller can state that "NS Wholesale" means "North Supply", the same note should resolve to the "North Supply" entry and go on to IsValidSupplier with that entry's Id. A note from "North Supply Aarhus" matches directly today and should keep doing so, whatever alternatives are supplied.

I could loosen the existing comparison instead, by ignoring case or testing whether the name contains the wholesaler's name. Neither helps when the two names share no text, and both would change which wholesaler existing notes land on. An explicit mapping only affects names somebody has deliberately listed. I point each alias at the wholesaler's name and not its Id, because the name is what a person keeping such a mapping can read in the service list, and it is already the field this method matches on.

The aliases come in as an optional last parameter, supplierAliases, defaulting to null. C# allows an optional parameter after the out parameter, so the sync class, which calls with four arguments ending in out var processingSupplier, compiles as it stands. With null the fallback returns null straight away, so the outcome is that of the direct match alone. The signature is already one very long line, so I break it up one parameter per line, as TryCreateEdi does. The sync class gains nothing until it passes a mapping; where that mapping should be kept is a separate decision.

Order needs care. The wholesaler's own name goes first, so an alias can only fill a gap and never redirect a note that matches today. Among aliases, I cannot lean on the order of a dictionary, so the longest matching one decides. With "NS" pointing to "South Supply" and "NS Wholesale" pointing to "North Supply", the note from "NS Wholesale A/S" gets "North Supply", while one from "NS Trading" gets "South Supply". I compare aliases ordinally: two different aliases of equal length can then never both be prefixes of one name, so there is no tie to break. That needs the System namespace for StringComparison. The direct match keeps its present comparison, since altering it could shift existing results.

Two edge cases remain. An empty alias would be a prefix of every name and turn into a silent catch-all, so I ignore it. And if the deciding alias names a wholesaler that is not in the list, the result is no match. Falling back to a shorter, vaguer alias there could book the note on the wrong supplier, which is worse than leaving it unmatched. The alias's target has to equal the listed name exactly. The list is walked a second time when an alias applies, which is harmless for an in-memory collection; whether the caller passes one is probably so but still worth checking.

Tests should pin down the "NS Wholesale A/S" note with and without the mapping, the precedence of a direct match over an alias pointing elsewhere, and the longer alias winning regardless of insertion order. They should also cover the empty alias and the alias whose target is missing, both giving false with a null wholeSaler. The comments on the matching rule and at the top of the file describe only the direct match, so they have to mention the fallback too.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for one EDI file. TryCreateEdi parses the content and accepts it only when the
  * customer number matches the config. TrySetSupplierNo maps the note's supplier name to a
- * wholesaler from the service list, then to a supplier number.
+ * wholesaler from the service list, by the wholesaler's own name or else by an alias the caller
+ * supplies, then to a supplier number.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.ExternalSync.Zenvatra.ApiClient.Import;
 using ZalsaLio.ExternalSync.Zenvatra.Import.Models;
 using ZalsaLio.ExternalSync.Zenvatra.Import.ImportEdiWithKlarPris.Extensions;
 using ZalsaLio.ExternalSync.Zenvatra.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +17,22 @@
 {
     public static class EdiHandler
     {
-        public static bool TrySetSupplierNo(EdiNoteDto edinote, Dictionary<string, Dictionary<string, int?>> existingSuppliers, IEnumerable<CustomerWholeSaler> klarprisSuppliers, out CustomerWholeSaler wholeSaler)
+        // supplierAliases maps the start of a supplier name, as written in EDI files, to the
+        // wholesaler name used in klarprisSuppliers.
+        public static bool TrySetSupplierNo(
+            EdiNoteDto edinote,
+            Dictionary<string, Dictionary<string, int?>> existingSuppliers,
+            IEnumerable<CustomerWholeSaler> klarprisSuppliers,
+            out CustomerWholeSaler wholeSaler,
+            IReadOnlyDictionary<string, string> supplierAliases = null)
         {
             var name = edinote.SupplierName;
 
             // Matches when the note's supplier name begins with the wholesaler's full name,
             // compared case-sensitively; the first such wholesaler in list order wins.
-            wholeSaler = klarprisSuppliers.FirstOrDefault(x => name.StartsWith(x.Name));
+            // Aliases are only consulted when no wholesaler matches by its own name.
+            wholeSaler = klarprisSuppliers.FirstOrDefault(x => name.StartsWith(x.Name))
+                ?? FindWholeSalerByAlias(name, klarprisSuppliers, supplierAliases);
 
             if (wholeSaler == null)
             {
@@ -31,6 +42,29 @@
             // wholeSaler stays set even when this returns false, so callers can still see which
             // wholesaler matched.
             return edinote.IsValidSupplier(existingSuppliers, wholeSaler.Id);
+        }
+
+        private static CustomerWholeSaler FindWholeSalerByAlias(
+            string name,
+            IEnumerable<CustomerWholeSaler> klarprisSuppliers,
+            IReadOnlyDictionary<string, string> supplierAliases)
+        {
+            if (supplierAliases == null)
+            {
+                return null;
+            }
+
+            // The longest matching alias decides alone. An empty alias would match every name,
+            // so it is ignored.
+            var wholeSalerName = supplierAliases
+                .Where(x => x.Key.Length > 0 && name.StartsWith(x.Key, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Key.Length)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            return wholeSalerName == null
+                ? null
+                : klarprisSuppliers.FirstOrDefault(x => x.Name == wholeSalerName);
         }
 
         public static bool TryCreateEdi(
